A wait label knows how long the pause in a text should be, but not how much of that pause has passed. Whatever shows the label sequence has to keep that count elsewhere, along with any time left over when the pause ends mid-frame. Let the label follow its own wait: accept passed time, report what remains and whether it is over, and hand back unused time. Revealing the content at once should end the wait, and creating the object should start it afresh. A zero or negative time means no wait. The public time value must stay as it is.

The label today is a holder for one number. The constructor copies its argument into the public field `time`, and the comment beside it says plainly that the label draws nothing and that the value is read by whatever code shows the label sequence. Nothing about progress lives next to that field, so a label that is halfway through its pause looks exactly like one that has not started.

That pushes work onto the reader of `time`. It needs a second variable for the passed seconds, has to know which label that variable belongs to, and has to clear it before the next pause. None of this is hard, but it is state about the label kept away from the label, and it is easy to carry a stale count from one wait into the next one in the same text.

The smallest sound answer is to put the count where the duration already is. I add a private `waitElapsed` and a private `waitDone`, then expose two read-only properties, `WaitRemaining` and `WaitFinished`, and one method, `TickWait`, which takes the seconds that have passed. The label does not read a clock itself. The caller supplies the delta, so scaled time, unscaled time or a paused box remain the caller's decision.

I considered counting `time` itself down towards zero, which would need no extra field. That would break the meaning the field has now: it is documented as the wait time in seconds, it is public, and the existing comment expects outside code to read it. A reader arriving after the first tick would get a shortened pause, and a label shown a second time would have lost its duration. Leaving `time` untouched means code that reads it today gets the same value as before.

The return value of `TickWait` deserves care. Frames rarely end exactly when a pause does, so the last delta is usually larger than what is left. If that surplus were dropped, each wait would stretch to the next frame boundary, and several short waits in one text would drift noticeably at a low frame rate. Returning the unused part lets the caller spend it on the label that follows, whether that is more typing or another wait.

Take a label built with 1.5. Under the present lines the only thing to ask it is `time`, which answers 1.5 at every moment. Under the new lines, `TickWait(1.0f)` finds 1.5 remaining, stores 1.0 as elapsed and returns 0, leaving `WaitRemaining` at 0.5 and `WaitFinished` false. A following `TickWait(0.75f)` is not smaller than the 0.5 left, so the wait is marked done and 0.25 comes back. `time` still reads 1.5 afterwards.

A label built with 0 or with a negative number should not hold anything up. `WaitRemaining` clamps the difference with `Mathf.Max`, so both cases report 0 and `WaitFinished` is true before any tick. Calling `TickWait(0.25f)` on such a label returns the whole 0.25. The same applies to a label that has already finished: further ticks pass straight through, so the caller need not check first. I leave the constructor accepting any value, because rejecting one would change what works now.

A delta of zero or less also needs an answer. Without a guard, a negative delta would be smaller than the remaining time and would be added to the elapsed count, quietly lengthening the pause. `TickWait` therefore returns 0 at once for such input and changes nothing. A paused game that reports a zero delta simply leaves the wait where it is, which is what I would expect of it.

`Show ()` currently has an empty body, yet its summary says it reveals the content. For a label made only of waiting, the natural reading of revealing everything is that there is nothing left to wait for, so it now sets `waitDone`. I use a flag instead of setting `waitElapsed` to `time`, because `time` is public and could be raised later; with the flag, a wait that has been skipped or completed stays over. It is probably the call made when a player skips the typing, though that still has to be checked before a caller relies on it.

`CreateObject` is empty as well, and it is the one moment here that marks a new display of the label. Clearing both fields there means that a label whose object is created again waits its full time again, with no extra call to remember. The risk is ordering: if some box reveals the content first and creates the object afterwards, the wait would be armed again. I think creation comes first, as the name suggests, but whoever adopts the countdown should confirm it.

Existing callers should notice nothing. The constructor signature is the same, the two overrides keep their signatures, and what they now write is only visible through the new members. Code that reads `time` and counts for itself can go on doing so, and moving it to `TickWait` is a separate step. I do have to reword the constructor comment, since it says the time is only stored, and extend the class summary. The new members all carry `Wait` in their names, which makes a clash with something inherited from `BaseLabel` unlikely.

A test should pin the 1.5 sequence above, including the 0.25 handed back and the unchanged `time`. It should cover a tick exactly equal to the remaining time, which must finish the wait and return 0, and a zero-length label that returns its full delta. A negative delta should leave `WaitRemaining` as it was. Finally, `Show ()` after a partial tick should make `WaitFinished` true, it should remain true if `time` is then raised, and `CreateObject` should bring the full duration back.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Wait label.
+	/// Holds a wait time and keeps track of how much of it has passed.
 	/// </summary>
 	public class WaitLabel : BaseLabel
 	{
@@ -16,6 +17,16 @@
 		/// </summary>
 		public float time;
 
+		/// <summary>
+		/// Seconds of the wait time that have already passed.
+		/// </summary>
+		private float waitElapsed = 0;
+
+		/// <summary>
+		/// True once the wait has run out or was skipped.
+		/// </summary>
+		private bool waitDone = false;
+
 
 		// ################################################################################
 		// Constructor
@@ -26,11 +37,63 @@
 		/// <param name="t"></param>
 		public WaitLabel (float t)
 		{
-			// Only stored here; this label draws nothing, so the time is read by whatever code
-			// shows the label sequence.
+			// The full duration, never counted down; this label draws nothing, so whatever code
+			// shows the label sequence reads the time or passes its deltas to TickWait.
 			this.time = t;
 		}
 		
+		// ################################################################################
+		// Wait functions
+
+		/// <summary>
+		/// Seconds left to wait, never negative.
+		/// </summary>
+		public float WaitRemaining
+		{
+			get
+			{
+				if (this.waitDone)
+				{
+					return 0;
+				}
+				return Mathf.Max(this.time - this.waitElapsed, 0);
+			}
+		}
+
+		/// <summary>
+		/// True if there is nothing left to wait for.
+		/// </summary>
+		public bool WaitFinished
+		{
+			get
+			{
+				return this.WaitRemaining <= 0;
+			}
+		}
+
+		/// <summary>
+		/// Advances the wait and returns the part of delta it did not need.
+		/// </summary>
+		/// <param name="delta">Passed time in seconds, ignored if not positive.</param>
+		public float TickWait (float delta)
+		{
+			if (delta <= 0)
+			{
+				return 0;
+			}
+
+			float remaining = this.WaitRemaining;
+			if (delta < remaining)
+			{
+				this.waitElapsed += delta;
+				return 0;
+			}
+
+			// The surplus goes back to the caller, so the next label can use it in the same frame.
+			this.waitDone = true;
+			return delta - remaining;
+		}
+
 		// ################################################################################
 		// Content functions
 
@@ -48,11 +111,11 @@
 		}
 		
 		/// <summary>
-		/// Reveals the content.
+		/// Reveals the content, which ends the wait.
 		/// </summary>
 		public override void Show ()
 		{
-			
+			this.waitDone = true;
 		}
 		
 		/// <summary>
@@ -106,7 +169,9 @@
 		                                   bool addNoFlash,
 		                                   bool poolUnregister)
 		{
-			
+			// There is no object to create, but a newly displayed label waits its full time.
+			this.waitElapsed = 0;
+			this.waitDone = false;
 		}
 		
 		/// <summary>
